The user info panel writes the nickname, level and the three money balances straight into their labels. When a balance changes while the panel is on screen, for example after a free gift or after a new-message broadcast, the number just jumps to its new value and is easy to miss. Balances should visibly count from the old amount to the new one over a short, adjustable time. Each label must still end on exactly the text it shows today. A hidden panel, the first value shown and a reset should not animate, and a reset must leave the labels empty.

Today `UpdateShow` reads `GameData.Instance.UserAuthenRes` and writes the three balances with `GoldYuan.ToString()`, `FirstMoney.ToString()` and `SecondMoney.ToString()`. `HandleOnReceiveFreeGetGiftAddMoney` adds the gift to `SecondMoney` and writes `string.Empty + SecondMoney` into its label. Both writes are instant. With a balance of 100 and a gift of 50, the label goes from "100" to "150" in a single frame, and the player gets no hint of what changed. The empty `Update` method is an unused hook that can drive a per-frame count.

I want every balance write to go through one helper that knows what the label shows now. When the panel is visible, the helper starts a roll toward the new value. In every other case it writes the text at once. Each of the three labels gets a small state object holding whether a value has been shown yet, whether a roll is running, the value on screen, the start and target of the roll, the elapsed time and the exact final text. Keeping the final text as a string matters. The roll works in doubles, but at the end the label gets exactly the string it gets today: `ToString()` for the values from `UpdateShow`, and `string.Empty + SecondMoney` for the gift. If the stored type formats differently from a rounded long, only the in-between frames show the rounded long form.

I have to turn the stored values into numbers. I do not want to assume their exact numeric type. `System.Convert.ToDouble` has overloads for every integral and floating type, and it is standard library, so the call compiles whatever the field type is. The gift handler already proves that `SecondMoney + add` can be assigned back to `SecondMoney`, so at least that field is an ordinary numeric type.

The roll length is a public inspector field with a default of half a second. A value of zero or less turns the animation off and restores today's instant writes. This is why a public field fits better than a constant: a scene that dislikes the effect can switch it off without code. `StepMoney` runs from `Update`. It advances the elapsed time by `Time.deltaTime`, interpolates linearly and writes the rounded value. Once the elapsed time reaches the duration, it calls `FinishMoney`, which writes the stored final text and ends the roll.

Several cases must skip the roll and snap. The first value after the panel comes up has no previous amount to count from, so `HasValue` being false snaps it. Otherwise the first `OnEnable` would count up from zero to the player's whole balance. The broadcast listeners are registered in `Start` and so fire while the panel is hidden. `Update` does not run on a disabled or inactive behaviour, so a roll started then would freeze halfway. The helper therefore checks `enabled` and `gameObject.activeInHierarchy` and snaps when either is false. This keeps hidden-panel updates exactly as they behave today.

A roll can still be running when the panel is hidden. `OnDisable` calls `FinishMoney` on all three labels so each is left on its final text rather than a number between two values. `OnEnable` then calls `UpdateShow` as before. If the balance has not changed, the helper sees the value equal to what is shown, rewrites the same text and starts nothing.

`Reset` is called from the lobby view and clears the labels. With rolls in place, a running roll would refill a cleared label on the next frame. So `Reset` now also clears each state object: it stops the roll and forgets that a value was shown. The labels stay empty, and the next `UpdateShow` snaps to the new player's balances instead of counting from the previous player's.

A new balance can also arrive while a roll is running. The new-message broadcast is the likely source, since it redraws everything even when no balance changed. If the target is unchanged, the helper only refreshes the stored final text and returns, so the roll is not restarted and slowed. If the target differs, the new roll starts from the value on screen at that moment, so the number never jumps back.

Here is a worked example of the gift. `SecondMoney` is 100, the label shows "100", the panel is visible, the duration is 0.5 and a gift of 50 arrives. Today the label reads "150" at once. With the roll, the first frame keeps "100". After 0.25 seconds of frames the shown value is 100 + 50 × 0.5 = 125, and the label reads "125". On the frame where the elapsed time reaches 0.5, the label reads "150", the same string as today. If the same gift arrives while the panel is inactive, the label reads "150" at once, exactly as today.

For a second example, take `UpdateShow` called from `UIMainView` right after login while the panel is active. OnEnable has already shown a value through all three state objects, so `GoldYuan`, `FirstMoney` and `SecondMoney` count to any new amounts instead of appearing instantly as they do now. Only the values `OnEnable` wrote first appeared at once.

I considered tweening through the UI library's own tween components. They animate transforms and colours, not the numbers inside a label's text, so a few lines in this panel are simpler. I also considered rolling inside `UpdateShow` only and leaving the gift handler alone. That would leave the most visible balance change, the gift, still jumping, and the two writers would disagree about what the label shows.

Nothing else in the panel changes. `UpdateShow` and `Reset` keep their names and signatures for the two views that call them. The nickname, level and head icon are still written directly. The button broadcasts and `MESSAGE_ADD` stay as they are, and the gift still updates `SecondMoney` in `GameData` before anything is drawn. The file header and the `Start` comment get a sentence each about the new display behaviour. The gift comment's example changes from "shows 150" to counting up and ending on 150.

A test should check four things. With the duration above zero, a gift on a visible panel ends on the same text as today, and after half the duration it shows the midpoint. A gift or `UpdateShow` on an inactive panel writes the final text at once. `Reset` during a roll leaves all three money labels empty after further `Update` calls. Hiding the panel mid-roll leaves the final text on the label. A duration of zero should give today's behaviour in every case.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's nickname, level, three money balances and a head icon, all read from the
  * authentication result in GameData. It redraws on enable and on every new-message broadcast.
+ * When a balance changes while the panel is shown, its label counts to the new amount over a
+ * short time instead of jumping; a hidden panel, the first value and a reset show it at once.
  * Listeners are added in Start and removed in OnDestroy, so they stay active while the panel is
  * disabled. A free-gift broadcast adds its amount to the second money value and updates only that
  * label. The three add buttons broadcast MESSAGE_ADD with a Topup.Catalog value that names which
@@ -32,11 +34,30 @@
 
     private bool debugEnable = false;
 
+    //余额滚动时长(秒)，不大于0时直接显示
+    public float MoneyRollDuration = 0.5f;
+
+    // Display state of one money label while it counts toward a new balance.
+    private class MoneyRoll {
+        public bool HasValue;
+        public bool Rolling;
+        public double Shown;
+        public double From;
+        public double To;
+        public float Elapsed;
+        public string FinalText;
+    }
+
+    private MoneyRoll rollFirstMoney = new MoneyRoll();
+    private MoneyRoll rollSecondMoney = new MoneyRoll();
+    private MoneyRoll rollGoldYuan = new MoneyRoll();
+
 	#region Unity Event
     void Start()
     {
         // Because this listener is registered in Start rather than OnEnable, UpdateShow also runs
-        // on broadcasts that arrive while the panel is hidden.
+        // on broadcasts that arrive while the panel is hidden. Balances set then are written at
+        // once, because Update does not run to roll them.
         Messenger.AddListener("LobbyNetMgr:MSG_RECEIVE_NEW_MSG",UpdateShow);
 
         Messenger<int>.AddListener("MainViewFreeGetPanel.FREE_GET_GIFT_ADD_MONEY", HandleOnReceiveFreeGetGiftAddMoney);
@@ -51,6 +72,13 @@
     void OnEnable() {
         //只有启用时表现正确
         UpdateShow();
+    }
+
+    void OnDisable() {
+        // A roll cannot advance while the panel is hidden, so it jumps straight to the final text.
+        FinishMoney(rollFirstMoney, LblMoney_FirstMoney);
+        FinishMoney(rollSecondMoney, LblMoney_SecondMoney);
+        FinishMoney(rollGoldYuan, LblMoney_GoldYuan);
     }
 	#endregion
 
@@ -60,10 +88,68 @@
         LblMoney_FirstMoney.text = string.Empty;
         LblMoney_SecondMoney.text = string.Empty;
         Input_Nickname.value = string.Empty;
+
+        // Forget the shown balances so a running roll cannot refill the cleared labels and the
+        // next value snaps in instead of rolling up from an old amount.
+        ClearMoney(rollFirstMoney);
+        ClearMoney(rollSecondMoney);
+        ClearMoney(rollGoldYuan);
     }
 
     void Update()
     {
+        StepMoney(rollFirstMoney, LblMoney_FirstMoney);
+        StepMoney(rollSecondMoney, LblMoney_SecondMoney);
+        StepMoney(rollGoldYuan, LblMoney_GoldYuan);
+    }
+
+    // Shows a new balance on a money label. The first value, a value set while the panel is
+    // hidden, or a duration of zero or less is written at once; otherwise the label counts from
+    // the amount it shows now to the new one and ends on the exact text given.
+    private void SetMoney(MoneyRoll roll, UILabel label, double value, string text) {
+        roll.FinalText = text;
+        if (!roll.HasValue || MoneyRollDuration <= 0f || !enabled || !gameObject.activeInHierarchy) {
+            roll.HasValue = true;
+            roll.Rolling = false;
+            roll.Shown = value;
+            label.text = text;
+            return;
+        }
+        if (roll.Rolling && value == roll.To)
+            return;
+        if (!roll.Rolling && value == roll.Shown) {
+            label.text = text;
+            return;
+        }
+        roll.From = roll.Shown;
+        roll.To = value;
+        roll.Elapsed = 0f;
+        roll.Rolling = true;
+    }
+
+    private void StepMoney(MoneyRoll roll, UILabel label) {
+        if (!roll.Rolling)
+            return;
+        roll.Elapsed += Time.deltaTime;
+        if (roll.Elapsed >= MoneyRollDuration) {
+            FinishMoney(roll, label);
+            return;
+        }
+        roll.Shown = roll.From + (roll.To - roll.From) * (roll.Elapsed / MoneyRollDuration);
+        label.text = ((long)System.Math.Round(roll.Shown)).ToString();
+    }
+
+    private void FinishMoney(MoneyRoll roll, UILabel label) {
+        if (!roll.Rolling)
+            return;
+        roll.Rolling = false;
+        roll.Shown = roll.To;
+        label.text = roll.FinalText;
+    }
+
+    private void ClearMoney(MoneyRoll roll) {
+        roll.HasValue = false;
+        roll.Rolling = false;
     }
 
     public void UpdateShow()
@@ -77,9 +163,12 @@
         // The level is not stored; GameData works it out from the experience value each time the
         // panel redraws.
         LblLevel.text = string.Empty + GameData.Instance.GetUserLevel(myUserAuthenRes.ExpValue);
-        LblMoney_GoldYuan.text = myUserAuthenRes.GoldYuan.ToString();
-        LblMoney_FirstMoney.text = myUserAuthenRes.FirstMoney.ToString();
-        LblMoney_SecondMoney.text = myUserAuthenRes.SecondMoney.ToString();
+        SetMoney(rollGoldYuan, LblMoney_GoldYuan,
+            System.Convert.ToDouble(myUserAuthenRes.GoldYuan), myUserAuthenRes.GoldYuan.ToString());
+        SetMoney(rollFirstMoney, LblMoney_FirstMoney,
+            System.Convert.ToDouble(myUserAuthenRes.FirstMoney), myUserAuthenRes.FirstMoney.ToString());
+        SetMoney(rollSecondMoney, LblMoney_SecondMoney,
+            System.Convert.ToDouble(myUserAuthenRes.SecondMoney), myUserAuthenRes.SecondMoney.ToString());
 
         // SexType 0 selects the boy icon, and any other value, including unexpected ones, selects
         // the girl icon.
@@ -89,9 +178,11 @@
     private void HandleOnReceiveFreeGetGiftAddMoney(int add) {
         Game.Network.Message.RadiusMsg.RadiusUserAuthenResDef myUserAuthenRes = GameData.Instance.UserAuthenRes;
         // The gift is added to the SecondMoney just read. For example, a balance of 100 and a gift
-        // of 50 shows 150, while the other labels keep their text.
+        // of 50 counts the label up from 100 and ends on 150 (at once if the panel is hidden),
+        // while the other labels keep their text.
         myUserAuthenRes.SecondMoney = myUserAuthenRes.SecondMoney + add;
-        LblMoney_SecondMoney.text = string.Empty + myUserAuthenRes.SecondMoney;
+        SetMoney(rollSecondMoney, LblMoney_SecondMoney,
+            System.Convert.ToDouble(myUserAuthenRes.SecondMoney), string.Empty + myUserAuthenRes.SecondMoney);
     }
 
     #region Button Events
